An employee's photo can only be changed through the file dialog, opened from the picture box or the Photo tool. Someone who already has the picture open in a folder window must browse to it all over again. Let the user drag one picture file from the file explorer and drop it on the photo in the employee window. A dropped file must meet the same format and size rules, show the same messages and count as the same unsaved change as one picked in the dialog. Several files at once, or a folder, should be refused. The dialog keeps working as it does today.

Today the whole photo change lives inside pictureBox1_DoubleClick. The method sets the dialog filter, opens PhotoDialog and, only when the user confirms, checks the extension, checks the length, points pictureBox1.ImageLocation at the file, raises _employeePhotoModified and calls SetModified. Nothing in that sequence can start from a file name that comes from anywhere but the dialog. That is the real obstacle to dropping a file: the rules are there, but they are tied to one way of choosing.

The need is easy to see from the way the window is used. A photo usually arrives as a file in some folder, and the user tends to have that folder open. The natural gesture is to drag the file onto the picture. The constructor does not set up the picture box to receive anything, and the tooltip comment speaks of two ways of changing the photo, so the gesture most probably just shows the forbidden cursor.

I want the rules in one place before I add a second way in. The part after the confirmation becomes its own method, SetPhotoFromFile, which takes a file name and does the format check, the size check and the update. The double click handler then only runs the dialog and passes the chosen name on. The drop handler passes the dropped name to the same method, so the two ways cannot drift apart.

The alternative that the code suggests at first sight is to copy the checks into the drop handler. That would put the three extensions and the limit of 2048000 bytes in two places, and a later change to one would quietly miss the other. Another option is to let the drop handler call pictureBox1_DoubleClick with the file stored in a field, but that makes a handler behave differently depending on hidden state. I reject both.

The signature of pictureBox1_DoubleClick has to stay as it is. Another part of this form calls it directly with two null arguments, presumably for the Photo tool, and that call must still open the dialog. The new version never reads sender or e either, so nothing changes for that caller.

For the drop itself, DragEnter decides whether the cursor offers a copy. I accept exactly one existing file: the data must contain a file list, the list must have length one, and the entry must exist as a file. System.IO.File.Exists returns false for a folder, so a folder is refused even if its name ends in .png. With two files there is no sensible rule for which one is the photo, so refusing is more honest than silently taking the first.

I deliberately do not test the extension in DragEnter. If I did, a file of the wrong type would only produce a forbidden cursor, with no explanation. By letting it through, the drop reaches SetPhotoFromFile and the user sees the same bad format message that the dialog gives. It also keeps the list of extensions in a single condition.

One detail of drag and drop matters here. While a DragDrop handler runs, the program the file came from is waiting for it to return. NeoMessage.ShowInfo is probably modal, so showing it directly in the handler would leave the explorer window frozen until the user answers. I therefore read the file name in the handler and post the rest with BeginInvoke, which lets the drop finish first. The drag data is only read before the handler returns, so the posted call depends on a plain string.

The picture box is wired in the constructor that takes an employee, right after the toolbar is set to stay on the form and before the labels are initialized. PictureBox hides AllowDrop in the designer, so setting it in code is the normal way, and keeping the two event subscriptions beside it makes the feature readable in one spot. The other forms of the program that open an employee window use this constructor with an employee, so they get the behaviour without any change of their own.

Take a file named retrato.PNG of 300000 bytes. Through the dialog, the present lines lower the name to retrato.png, accept the extension, find the length under the limit and show the photo with the form marked as modified. The new lines give the same result for the dialog, and now also when the file is dropped. For a file named foto.png of 2621440 bytes, the present lines close the stream, show the size message and return before touching the picture. The new lines do the same on both routes.

The limits themselves stay as they are. The comparison is strictly greater than 2048000, so a file of exactly 2048000 bytes is still accepted and one of 2048001 is refused. A name ending in .jpeg does not end in .jpg, so it is refused today and will be refused on a drop too. Widening the formats would be a separate decision, since the dialog filter does not offer that extension either.

Some failures keep their present shape. Opening the FileStream sits outside the try block, so a file that another program holds locked raises an exception from there today, and it still does after the move. On a drop the exception surfaces from the posted call instead of from the double click. I leave that alone, because changing how the dialog reacts to it goes beyond what is wanted. The two log entries name the method they come from, and since the code now serves both routes, I give them the name of the new method; the rest of their text does not change.

A few comments become wrong and have to follow. The file's opening comment says a photo is chosen through the picture box and should mention the drop. The note beside the shared tooltip speaks of both ways of changing the photo, and there are now three. The summary above the double click handler says the extension is checked again below, which is no longer where it happens. I do not change the tooltip text, because it is a localized string and its wording belongs with the translations.

A test should pin down that both routes agree. Dropping a valid picture should show it and mark the form modified, exactly as picking it does. An oversized file, or one with a wrong extension, should give the matching message and leave the photo and the modified state untouched. Two files, a folder, or dragged text should never offer the copy cursor. It is also worth checking by hand that the explorer window stays responsive while a refusal message is open, and that a window where the picture box is disabled, if there is one, does not accept a drop.

@@ -6,8 +6,8 @@
  * tab. It then fills every ValueList from one administration-item query, and only after that
  * initializes the header and tabs that read those lists. While the header is being filled, the
  * _settingHeaderInfoData flag is raised so that headerInfo_Modified ignores the change events that
- * filling causes. Choosing a photo through the picture box checks its extension and size before
- * marking the form modified.
+ * filling causes. A photo can be chosen in a dialog or dropped as a file on the picture box. Either
+ * way its extension and size are checked before the form is marked modified.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,7 @@
             ultraToolbarsManager1.Tools["Photo"].SharedProps.Caption = this.EmployeeForm_ultraToolbarsManager_lblPhoto; //fotografietiqueta 
             ultraToolbarsManager1.Tools["Photo"].SharedProps.ToolTipText = this.EmployeeForm_ultraToolbarsManager_lblPhoto_ToolTip; //_ToolTip_tooltip_ChangePhotoEMP
             // The picture box gets the same tooltip text as the Photo toolbar tool, so both ways
-            // of changing the photo show the same hint.
+            // of opening the photo dialog show the same hint. Dropping a file has no hint.
             this.toolTip1.SetToolTip(this.pictureBox1, this.EmployeeForm_ultraToolbarsManager_lblPhoto_ToolTip); //_ToolTip_tooltip_ChangePhotoEMP
             this.neoTxtSurname.Label = this.EmployeeForm_lbl_neoTxtSurname_Label; //appellinous:
             this.neoTxtName.Label = this.EmployeeForm_lbl_neoTxtName_Label; //typenameshort
@@ -306,6 +306,12 @@
             // MDI parent's toolbar.
             ultraToolbarsManager1.MdiMergeable = false;
 
+            // Lets the user drop a picture file on the photo. PictureBox hides AllowDrop in the
+            // designer, so it is set here together with its two handlers.
+            pictureBox1.AllowDrop = true;
+            pictureBox1.DragEnter += new DragEventHandler(pictureBox1_DragEnter);
+            pictureBox1.DragDrop += new DragEventHandler(pictureBox1_DragDrop);
+
             // LoadI18N runs after InitializeLabels, so any caption that both methods set ends up
             // with the text from LoadI18N.
             InitializeLabels();
@@ -536,7 +542,7 @@
         }
 
         /// <summary>
-        /// The dialog filter offers PNG, JPG and GIF. The extension is checked again below,
+        /// The dialog filter offers PNG, JPG and GIF. SetPhotoFromFile checks the extension again,
         /// case-insensitively, because the file name can still be typed freely.
         /// </summary>
         private void pictureBox1_DoubleClick(object sender, EventArgs e)
@@ -544,41 +550,65 @@
             PhotoDialog.Filter = "Portable Network Graphics (*.png)|*.png|JPEG File Interchange Format (*.jpg)|*.jpg|Graphics Interchange Format (*.gif)|*.gif";
             if (PhotoDialog.ShowDialog(this) == DialogResult.OK)
             {
-                string fileName = PhotoDialog.FileName;
-                string fileNameToLower = fileName.ToLower();
-                if (fileNameToLower.EndsWith(".png") || fileNameToLower.EndsWith(".jpg") || fileNameToLower.EndsWith(".gif"))
-                {
-                    // The file is opened only to read its length. A file over 2048000 bytes, for
-                    // example one of 2621440 bytes, is rejected with a message, and the photo and
-                    // modified state are left unchanged.
-                    FileStream fs = new FileStream(PhotoDialog.FileName, FileMode.Open, FileAccess.Read);
-                    if (fs.Length > 2048000)
-                    {
-                        fs.Close();
-                        NeoMessage.ShowInfo(Program.AppName, this.EmployeeForm_str_strEmpPhotoSizeExceeded);
-                        Log.Write("EmployeeForm.pictureBox1_DoubleClick: Foto demasiado grande", Log.DEBUG);
-                        return;
-                    }
-                    fs.Close();
-                    try
-                    {
-                        // The new photo is shown by pointing ImageLocation at the chosen file.
-                        // _employeePhotoModified and SetModified record the change for saving. Any
-                        // exception from these steps is logged and the form continues.
-                        pictureBox1.ImageLocation = fileName;
-                        _employeePhotoModified = true;
-                        SetModified();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Write("EmployeeForm.pictureBox1_DoubleClick: " + ex.ToString(), Log.ERROR);
-                    }
-                }
-                else
-                {
-                    // Reached when the chosen name ends in none of the three accepted extensions.
-                    NeoMessage.ShowInfo(Program.AppName, this.EmployeeForm_str_strEmpPhotoBadFormat);
-                }
+                SetPhotoFromFile(PhotoDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Offers the copy cursor only for exactly one existing file. Folders, several files and
+        /// other data are refused. The extension is left to SetPhotoFromFile, which explains it.
+        /// </summary>
+        private void pictureBox1_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isSingleFile = files != null && files.Length == 1 && System.IO.File.Exists(files[0]);
+            e.Effect = isSingleFile ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Only raised after pictureBox1_DragEnter has accepted the data. The photo is set once the
+        /// drop has ended, so a message does not block the program the file was dragged from.
+        /// </summary>
+        private void pictureBox1_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+            this.BeginInvoke(new MethodInvoker(delegate { SetPhotoFromFile(fileName); }));
+        }
+
+        /// <summary>
+        /// Shows the file as the employee's photo and marks the form modified. A file with another
+        /// extension or over the size limit gets a message and changes nothing.
+        /// </summary>
+        private void SetPhotoFromFile(string fileName)
+        {
+            string fileNameToLower = fileName.ToLower();
+            if (!fileNameToLower.EndsWith(".png") && !fileNameToLower.EndsWith(".jpg") && !fileNameToLower.EndsWith(".gif"))
+            {
+                NeoMessage.ShowInfo(Program.AppName, this.EmployeeForm_str_strEmpPhotoBadFormat);
+                return;
+            }
+
+            // The file is opened only to read its length, which may be at most 2048000 bytes.
+            FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+            if (fs.Length > 2048000)
+            {
+                fs.Close();
+                NeoMessage.ShowInfo(Program.AppName, this.EmployeeForm_str_strEmpPhotoSizeExceeded);
+                Log.Write("EmployeeForm.SetPhotoFromFile: Foto demasiado grande", Log.DEBUG);
+                return;
+            }
+            fs.Close();
+            try
+            {
+                // _employeePhotoModified and SetModified record the change for saving. Any
+                // exception from these steps is logged and the form continues.
+                pictureBox1.ImageLocation = fileName;
+                _employeePhotoModified = true;
+                SetModified();
+            }
+            catch (Exception ex)
+            {
+                Log.Write("EmployeeForm.SetPhotoFromFile: " + ex.ToString(), Log.ERROR);
             }
         }
 
